The sensor announces its measurement columns with one of two title rows. One is the older row with "MD [Nm]", the other the newer row with "MD [Hz]". The data handler cuts whichever row it finds out of the stream and then forgets it. A caller reading records from the buffer has no way to tell whether the second field is a torque in Nm or a frequency in Hz, so it cannot label or scale the value correctly.

The handler should remember which title row it last received and how many it has seen since the last clear. Callers should be able to query this, including the unit of that second field. Clearing the handler must forget it again. Nothing else about parsing should change.

Today addString checks the incoming chunk for titleRow_old and titleRow_new with Contains. It removes the first occurrence of each with copyLeftOf and copyRightOf, so the four semicolon fields of the header never reach handleDataLine as a record. That part is right. But the two rows differ in exactly the field that matters: "W;MD [Nm];N [Rpm];State [indices]" against "W;MD [Hz];N [Rpm];State [indices]". After removal nothing keeps that difference. handleDataLine parses values[1] into a variable called torque and builds a DataSet from it, whatever the sensor said the unit was. Downstream code, such as the viewer fed from readNextDataSet, would probably have to guess.

The cleanest place to capture the information is the spot where the title row is already being found. I record the format there, just before the existing removal, and keep the removal lines as they are. That way no other result of addString moves. I considered looking at the title row later in processData or handleDataLine. But the row never gets that far, because it is stripped from dataX before handleDataLinesRaw splits it. Adding a special case further down would mean letting the row through and then rejecting it, and that would change the error counting in handleDataLine.

For the state I add a small public enum nested in the class, with values trfUnknown, trfTorqueNm and trfFrequencyHz. The prefixes follow the style the file already uses for lltOthers and stOK. I also add a private field holding the last seen format and an int counting title rows since the last clear. I prefer the enum over a bare bool, because "no title row seen yet" is a real, distinct state. The stand-in device, for example, sends hdr_Begin, hdr_End and titleRow_new at start-up, but a stream joined midway may never show a title row at all.

Detection uses IndexOf with StringComparison.Ordinal for both rows. If either position is non-negative, the format is set. If both rows sit in the same chunk, the one further right is the later one the sensor sent, so it wins: the format becomes trfFrequencyHz when the new position is greater than the old one, otherwise trfTorqueNm. Take a chunk that holds only titleRow_old at position 5. The new position is -1, -1 > 5 is false, and the format becomes trfTorqueNm. With only titleRow_new at 5 and the old position at -1, 5 > -1 holds and the format becomes trfFrequencyHz. The counter increases by one for each of the two rows found, so a chunk holding both counts 2. The removal still uses Contains exactly as before, so the text passed to handleDataLinesRaw stays the same.

Take "W;MD [Hz];N [Rpm];State [indices]\r\n" arriving after the datasheet end. Today the row is stripped and nothing else happens. With the change the row is stripped the same way, the format reads trfFrequencyHz, the count is 1 and the unit getter returns "Hz". For a stream that never contains a title row, every result stays exactly as it is now, and the new getters report trfUnknown, 0 and an empty unit.

Clear is the one place that already resets all per-stream state, from the header values to lastCommandLine. The format goes back to trfUnknown and the count to 0 there, next to lastCommandLine. UART_Port calls Clear when a port is (re)opened, so a sensor swap cannot inherit the previous sensor's unit. Since the constructor ends by calling Clear, a fresh handler starts in the unknown state without a separate initialiser.

For the public surface I add getTitleRowFormat, getTitleRowCount and getTorqueFieldUnit, which returns "Nm", "Hz" or an empty string. They sit next to getLastCommandLine. They are plain public methods rather than overrides, because DataHandlerBasic does not declare them and I do not want to widen the base class for this. DataHandlerDebug inherits them automatically. The unit getter keeps callers from writing their own switch over the enum just to build a column label.

The comment in handleDataLine that says torque and speed use the US format stays true. But it now reads as if values[1] were always a torque, so I extend it to say that the unit of that field follows from the last title row. That and the title-row comment in addString are the only existing comments the change affects. The summary on titleRow_new, which says the row is cut out before line splitting, is still accurate.

There are a few edge cases. A title row that arrives while isReceivingDatasheet is true and before "# #" is not seen here. The datasheet branch returns early while collecting, and the row is only examined in the part of dataX after hdr_End, which is the order the device uses. A title row split across two reads is probably still found once the carried tail is rejoined. If the tail is kept in dataList it is prepended on the next call before the title check runs, so the joined text is searched as a whole. A chunk that repeats the same row twice counts as 1, because Contains and IndexOf each look at one occurrence. That matches the existing "only the first occurrence" removal, and I say so in the comment.

A test should feed titleRow_old alone and expect trfTorqueNm, count 1 and "Nm". It should feed titleRow_new afterwards and expect trfFrequencyHz with count 2. It should feed both rows in one chunk in each order and expect the later row to win. Finally, it should check that Clear returns the handler to trfUnknown, 0 and an empty unit, while the data sets read back through readNextDataSet stay the same as before the change.

@@ -66,6 +66,24 @@
         /// never reach handleDataLine as a record.
         /// </summary>
         public static readonly string titleRow_new = "W;MD [Hz];N [Rpm];State [indices]";
+
+        /// <summary>
+        /// Tells which title row the sensor sent last, and so in which unit the second field of
+        /// each measurement record is given.
+        /// </summary>
+        public enum TitleRowFormat
+        {
+            trfUnknown,     // no title row received since the last Clear
+            trfTorqueNm,    // titleRow_old, second field is a torque in Nm
+            trfFrequencyHz  // titleRow_new, second field is a frequency in Hz
+        }
+
+        /// <summary>
+        /// Set from the title row before it is cut out of the text. Keeps the last seen format
+        /// until Clear.
+        /// </summary>
+        private TitleRowFormat titleRowFormat;
+        private int titleRowCount;
 
         /// <summary>
         /// Holds split lines waiting for processData. While a datasheet is arriving it also holds
@@ -233,6 +251,8 @@
 
             dataLineErrorCount = 0;
             lastCommandLine = "";
+            titleRowFormat = TitleRowFormat.trfUnknown;
+            titleRowCount = 0;
 
             isReceivingDatasheet = false;
 
@@ -398,7 +418,18 @@
                 }
             }
 
-            // Only the first occurrence of each title row is removed.
+            // Only the first occurrence of each title row is counted and removed. The format is
+            // remembered first. If both rows sit in one chunk, the one further right is the later
+            // one and wins.
+            int titleRowOldPos = dataX.IndexOf(titleRow_old, StringComparison.Ordinal);
+            int titleRowNewPos = dataX.IndexOf(titleRow_new, StringComparison.Ordinal);
+            if ((titleRowOldPos >= 0) || (titleRowNewPos >= 0))
+            {
+                titleRowFormat = (titleRowNewPos > titleRowOldPos)
+                    ? TitleRowFormat.trfFrequencyHz
+                    : TitleRowFormat.trfTorqueNm;
+                titleRowCount += (titleRowOldPos >= 0 ? 1 : 0) + (titleRowNewPos >= 0 ? 1 : 0);
+            }
             if (dataX.Contains(titleRow_old))
             {
                 dataX = Utils.copyLeftOf(dataX, titleRow_old) + Utils.copyRightOf(dataX, titleRow_old);
@@ -624,6 +655,8 @@
                         throw new ValueConvertException(dataLine, values[0], "watchdog", lineIndex);
                     }
                     // Torque and speed use the US format, with "." as the decimal point.
+                    // Whether the second field is a torque in Nm or a frequency in Hz follows from
+                    // the last title row, see getTitleRowFormat.
                     if (!Utils.TryParseDoubleUS(values[1], out torque))
                     {
                         throw new ValueConvertException(dataLine, values[1], "torque", lineIndex);
@@ -935,6 +968,36 @@
         }
 
         /// <summary>
+        /// Format of the last title row received, trfUnknown if none arrived since Clear.
+        /// </summary>
+        public TitleRowFormat getTitleRowFormat()
+        {
+            return titleRowFormat;
+        }
+
+        public int getTitleRowCount()
+        {
+            return titleRowCount;
+        }
+
+        /// <summary>
+        /// Unit of the second record field as announced by the last title row: "Nm", "Hz", or an
+        /// empty string while no title row was received.
+        /// </summary>
+        public string getTorqueFieldUnit()
+        {
+            switch (titleRowFormat)
+            {
+                case TitleRowFormat.trfTorqueNm:
+                    return "Nm";
+                case TitleRowFormat.trfFrequencyHz:
+                    return "Hz";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Shows only the time of day, so the one-day-old default still shows a clock value.
         /// </summary>
         public override string getDatasheetUpdateTimeStr()
